The cBot's tests leave two edges untested. The Blocked alert is sent only at lengths well inside each frame-length form, never at the points where the reader switches forms. Nothing checks what happens when a Positions message carries no positions at all. A mistake at either edge would go unnoticed, so both need cases that pin down the expected behaviour.

`BlockedShowsTheAlertAndTheCBotKeepsRunning` runs with lengths 1, 200 and 70000. Its comment says these reach the 7-bit, 16-bit and 64-bit length forms of the cBot's frame reader. Each value sits comfortably inside one form, so the theory shows that each branch works. It does not show that the reader picks the right branch at the limits. The forms named in the comment are probably the usual WebSocket payload lengths: up to 125 in the 7-bit field, a marker of 126 followed by a 16-bit length, and a marker of 127 followed by a 64-bit length. An off-by-one in the reader would fail only near those limits, for example treating 125 as a marker, reading 126 as a literal length, or keeping 65536 in 16 bits. At present a payload of 126 bytes is never sent, so such a slip would pass all three rows. With the new rows 125, 126, 65535 and 65536, each switch is tested from both sides. Each row still writes `BinaryMessageType.Blocked` into `data[0]`, and every length is at least 1 byte, so the indexing stays safe. The comment above the data gets a clause about these boundary rows so it stays true.

I keep these cases as extra `InlineData` rows rather than a separate test. The body is exactly right for them: it sends the blocked frame, then a Positions message, and asserts both the alert text and `Assert.Single(_robot.Positions)`. That last check also proves that the reader stayed aligned on the next frame after a boundary-length payload. That is the real risk when a length is misread.

The second gap concerns the mirroring. `PositionsAreMirrored` shows that a position missing from a later message is closed into History and is not reopened when it comes back. It never sends a message with an empty list. An empty list is the natural input when the other side has flattened everything, and it is where a loop that closes "positions not in the set" might be skipped, or where an empty array might be mistaken for a malformed message. Through the existing helper, `Positions()` with no arguments serialises an empty `PositionsMessage`, so the test can use it directly without hand-written JSON.

The new test opens 1 as Buy and 2 as Sell, sends an empty list, and then sends the same two positions again. Going by the rule pinned by the mirroring test, the expected result is no open positions, with both "1" and "2" found in History. Resending the list also checks that an empty message does not wipe the record of closed ids, which would let them reopen. I place this test at the end of the class so it stays apart from the frame-length theory.

As for examples: today a 126-byte blocked frame is never exercised, and with the new rows it must print the alert and still mirror position 1. Today an empty Positions message is never exercised, and with the new test it must leave `_robot.Positions` empty, with `_robot.History.FindLast("1")` and `FindLast("2")` both non-null.

@@ -102,11 +102,16 @@
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(125)]
+	[InlineData(126)]
 	[InlineData(200)]
+	[InlineData(65535)]
+	[InlineData(65536)]
 	[InlineData(70000)]
 	public async Task BlockedShowsTheAlertAndTheCBotKeepsRunning(int length) {
 		// The lengths 1, 200 and 70000 reach the 7-bit, 16-bit and 64-bit length forms of the
-		// cBot's frame reader.
+		// cBot's frame reader; 125, 126, 65535 and 65536 sit on both sides of each switch
+		// between those forms, where an off-by-one in the reader would show.
 		var data = new byte[length];
 		data[0] = (byte)BinaryMessageType.Blocked;
 		await Run(async bridge => {
@@ -132,4 +137,19 @@
 
 		Assert.NotNull(info);
 	}
+
+	[Fact]
+	public async Task AnEmptyPositionsMessageClosesEveryMirroredPosition() {
+		await Run(async bridge => {
+			// An empty list means nothing is held on the other side, so nothing mirrored may stay
+			// open; sending the same positions again afterwards reopens none of them.
+			await bridge.SendAsync(Positions(Position(1, 0, 1), Position(2, 1, 2)));
+			await bridge.SendAsync(Positions());
+			await bridge.SendAsync(Positions(Position(1, 0, 1), Position(2, 1, 2)));
+		});
+
+		Assert.Empty(_robot.Positions);
+		Assert.NotNull(_robot.History.FindLast("1"));
+		Assert.NotNull(_robot.History.FindLast("2"));
+	}
 }
